The risk report's cells are fixed in the program. Every value goes to a set sheet, column and row of the Excel template, so a site that adds a row or moves a block in its own workbook gets values in the wrong cells, and only a rebuild can fix that.

Let a plain text file beside the workbook, Template/Hazard table.txt, say where values go, in the terms Excel shows: cell names, column letters, sheets counted from one. Anything it leaves out keeps today's place, and without the file nothing changes. Lines that cannot be used are skipped with a warning.

ReportCells writes literal positions into the ReportTemplate: the sheets as 0, 1 and 2, m_sessionName as (1, 0), m_autor as (1, 2), the picture from (1, 14) to (3, 30). Report() calls it once on a fresh asset, and no other input has a say. The workbook itself is a file beside the program that anyone can open and rearrange, so the two halves of one layout live in different places and only one of them can be changed by the people who use it.

The consequence is easy to work out. If a site inserts a row above the author in its session sheet, the author's label moves from row 3 to row 4 in Excel, but m_autor still says row index 2. The name then lands beside whatever label now sits in row 3. Nothing in these lines can notice, because the program never compares its positions with the workbook.

The smallest remedy is to keep ReportCells exactly as it is, as the set of defaults, and apply a second step on top that changes only what a site names. I leave the signature of ReportCells alone, since it is internal and probably called from elsewhere too. Report() keeps its shape as well: the program calls it with no arguments, and that call must go on working.

I consider finding the cells by searching the workbook for its labels. That would need the label texts, which a site may also translate or reword, and it would need the workbook opened here, which this code does not do. A text file that states the positions is less clever but predictable, and it can be read beside the workbook it describes.

For names I use the ReportTemplate's own fields without their m_, looked up by reflection. A hand-written table from friendly names to assignments would repeat some forty entries and could drift from ReportCells. The price is that field names become something users type, odd spellings such as autor and keydIDPriorityListSheet included, so the comment on ReportCells has to warn that renaming a field breaks the sites' files.

For values I want what Excel displays, not the zero-based pairs in the code. A cell is written as B3, a priority list column as a letter, and a sheet as its number counted from one. Widths and heights have no such everyday form, so they stay in the units ReportCells already uses. The plain number fields do not reveal whether they hold a sheet, a column or a size, and the names do not help either, because all the column fields but colPriority also end in Sheet. Two short lists of names settle it.

Take the line "autor = C4". Today m_autor is (1, 2) whatever lies beside the workbook. With the new step, C becomes column 2 and row 4 becomes index 3, so m_autor is (2, 3), while m_sessionName stays at (1, 0) because no line mentions it. Likewise "priorityListSheet = 2" gives 1 where the default is 2, and "colPriority = AA" gives 26 where the default is 0.

Column letters need care, since they are not ordinary base 26: there is no zero digit. Adding one for each letter and subtracting one at the end gives A as 0, Z as 25 and AA as 26. I cap columns at 16384 and rows at 1048576, the limits of an xlsx sheet, so XFD is accepted and XFE is not. Row 0 is refused too, as Excel has no such row.

A bad line should not stop the program from starting, because the reporting window is only one part of it. Nor should it pass in silence, because a misplaced value in a risk report is hard to spot. So each unusable line is passed over with a warning that gives the file, the line number and the text. "titel = B2" names no field, and "autor = 4" is not a cell; both leave the template as it was before that line.

The picture is the one place where two fields depend on each other. If a site writes only "positionStart = F40", the start becomes (5, 39) while the finish stays at (3, 30), and the area is turned inside out. I can only judge this after the last line, since the two may come in either order. When the finish lies left of or above the start, both corners return to the values they had on entry, with a warning. Moving them together, as B20 and D36, gives (1, 19) and (3, 35) and passes.

Numbers are stored through Convert.ChangeType to the field's own type, because the literals in ReportCells do not tell me whether a size is an int or something narrower. A size too large for its field raises an OverflowException, which I turn into the same warning as any other misfit. Zero and negative numbers are refused for sheets and sizes alike.

I look for the file under the program's base directory, as the header comment says the workbook lies beside the program. ReportManager probably resolves the workbook the same way, but that should be checked on a deployed copy, since a start from another working directory could separate the two. A file that exists but cannot be opened still raises its exception; I do not hide that, because the site clearly means it to be used.

Some things I leave out on purpose. Two values sent to the same cell are not detected, and if a name appears twice the later line wins. The file is read once when the scene is built, so a change to it takes effect at the next start. Blank lines and lines that start with # are ignored, so a site can annotate its layout.

The step that applies the places takes the lines rather than a path, so a test can run ReportCells and then pass strings without touching the disk. It should pin down that no lines leave every field at its default, that C4 gives (2, 3), that Z, AA and XFD give 25, 26 and 16383, that sheet 1 gives 0, and that XFE, row 0 and an unknown name change nothing. It should also cover the picture both ways: one corner moved past the other restores both, and a matching pair is kept in either order.

@@ -1,13 +1,16 @@
 // The reporting mode's risk report, as the scene file holds it: the ReportManager with its template's cells (the Excel
 // template beside the program, Template/Hazard table.xlsx: the session sheet, the hazard table copied per activity, the
-// priority list) and the popup it answers in, under the GUI canvas; the session's keys (KeysComponent with its session
+// priority list; a text file beside it, Template/Hazard table.txt, moves the cells for a workbook laid out otherwise)
+// and the popup it answers in, under the GUI canvas; the session's keys (KeysComponent with its session
 // data) that the report is written from; the reporting window ("timeline", laid under the 3D view by the replay layout
 // that the reporting mode applies) with its timeline (XRTimelineController), its play controls and its two buttons, whose
 // persistent calls are "Add activity" (the timeline's CreateActivity, at the current sample) and "Export report"
 // (ReportManager.CreateReport, handed the scene's KeysComponent). The timeline's art (meshes, materials) is blank. The
 // launcher's replay list ("replay"): the ReplayDialog with its grid and the ReplayItem prefab, whose watch button runs
 // "loadreplay" for its replay.
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +23,26 @@
         static ReportManager s_report;
         static KeysComponent s_keys;
 
-        /// <summary>The template's cells in the Excel template's sheets (column x, row y) and its priority list's columns.</summary>
+        /// <summary>The places file, beside the Excel template: where a workbook laid out otherwise has its cells.</summary>
+        const string ReportPlacesFile = "Template/Hazard table.txt";
+
+        /// <summary>The places that are sheets, counted from 1 in the places file.</summary>
+        static readonly string[] s_reportSheets = { "sessionSheet", "hazardTableSheet", "priorityListSheet" };
+
+        /// <summary>The places that are columns of the priority list, given by their letters in the places file.</summary>
+        static readonly string[] s_reportColumns = { "colPriority", "keydIDPriorityListSheet", "descriptionPriorityListSheet",
+            "hazardRatingPriorityListSheet", "riskLevelPriorityListSheet" };
+
+        /// <summary>
+        /// The template's cells in the Excel template's sheets (column x, row y) and its priority list's columns, where the
+        /// places file does not move them. It names them by these fields without their "m_": renaming one breaks such files.
+        /// </summary>
         internal static void ReportCells(ReportTemplate p_template)
         {
             p_template.m_sessionSheet = 0;
             p_template.m_hazardTableSheet = 1;
             p_template.m_priorityListSheet = 2;
-            // the session sheet's values, beside their labels (column x, row y)
+            // the session sheet's values, beside their labels (column x, row y, from zero: Excel's B1 is 1, 0)
             p_template.m_sessionName = new Vector2Int(1, 0);
             p_template.m_date = new Vector2Int(1, 1);
             p_template.m_autor = new Vector2Int(1, 2);
@@ -56,7 +72,7 @@
             p_template.m_riskLevelHazardPostMeasures = new Vector2Int(2, 13);
             p_template.m_positionStart = new Vector2Int(1, 14);
             p_template.m_positionFinish = new Vector2Int(3, 30);
-            // the priority list's columns, under its header row
+            // the priority list's columns (from zero: Excel's A is 0), under its header row
             p_template.m_colPriority = 0;
             p_template.m_keydIDPriorityListSheet = 1;
             p_template.m_descriptionPriorityListSheet = 2;
@@ -75,6 +91,10 @@
         {
             ReportTemplate template = Scene.Asset<ReportTemplate>();
             ReportCells(template);
+            // a workbook laid out otherwise says so in the places file beside it
+            string places = System.IO.Path.Combine(System.AppContext.BaseDirectory, ReportPlacesFile);
+            if (System.IO.File.Exists(places))
+                ReportPlaces(template, System.IO.File.ReadAllLines(places));
 
             // the popup (its title and message laid by Wire), put under the canvas tagged GUI when it shows
             Scene.Root("GUI").tag = "GUI";
@@ -106,6 +126,48 @@
             Scene.Set(layout, "m_root", new PersistentLayoutInfo { IsOn = true, TabGroup = new[]
                 { new PersistentLayoutInfo { WindowType = "V", IsVertical = true, Ratio = 0.75f }, new PersistentLayoutInfo { WindowType = "T", Ratio = 0.25f } } });
             Scene.Set(Scene.Add<ReplayController>(Scene.Root("ReplayController")), "m_layout", layout);
+        }
+
+        /// <summary>
+        /// Moves the template's places as the places file's lines say, one "name = place" each, blank lines and those that
+        /// start with # aside: a cell as Excel names it (autor = C4), a column of the priority list by its letters
+        /// (colPriority = B), a sheet counted from 1 (sessionSheet = 1), a width or height in ReportCells' units. A line that
+        /// does not fit is passed over with a warning; what no line names stays.
+        /// </summary>
+        internal static void ReportPlaces(ReportTemplate p_template, IEnumerable<string> p_lines)
+        {
+            Vector2Int start = p_template.m_positionStart;
+            Vector2Int finish = p_template.m_positionFinish;
+            int number = 0;
+            foreach (string line in p_lines)
+            {
+                number++;
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+                string[] parts = text.Split('=');
+                string name = parts[0].Trim();
+                var field = typeof(ReportTemplate).GetField("m_" + name);
+                if (parts.Length != 2 || field == null)
+                {
+                    Debug.LogWarning($"{ReportPlacesFile}, line {number}: \"{text}\" names no place of the report; passed over");
+                    continue;
+                }
+                object place = ReportPlace(name, field.FieldType, parts[1].Trim());
+                if (place == null)
+                {
+                    Debug.LogWarning($"{ReportPlacesFile}, line {number}: \"{text}\" gives no cell, column, sheet or size that fits; passed over");
+                    continue;
+                }
+                field.SetValue(p_template, place);
+            }
+            // the picture's corners belong together, and may come in either order: judged once all lines are in
+            if (p_template.m_positionFinish.x < p_template.m_positionStart.x || p_template.m_positionFinish.y < p_template.m_positionStart.y)
+            {
+                Debug.LogWarning($"{ReportPlacesFile}: positionFinish lies left of or above positionStart; the picture stays where it was");
+                p_template.m_positionStart = start;
+                p_template.m_positionFinish = finish;
+            }
         }
 
         /// <summary>The reporting window: the timeline of the replay, its play controls and its buttons.</summary>
@@ -176,6 +238,52 @@
             return scale;
         }
 
+        /// <summary>A place of the places file as the template's field holds it (from zero), null when it does not fit.</summary>
+        static object ReportPlace(string p_name, System.Type p_type, string p_place)
+        {
+            if (p_type == typeof(Vector2Int))
+            {
+                var cell = Regex.Match(p_place, "^([A-Za-z]{1,3})([0-9]{1,7})$");
+                if (!cell.Success)
+                    return null;
+                int x = ReportColumn(cell.Groups[1].Value);
+                int y = int.Parse(cell.Groups[2].Value) - 1;
+                // an Excel sheet has 1048576 rows
+                if (x < 0 || y < 0 || y >= 1048576)
+                    return null;
+                return new Vector2Int(x, y);
+            }
+            if (s_reportColumns.Contains(p_name))
+            {
+                int column = ReportColumn(p_place);
+                return column < 0 ? null : System.Convert.ChangeType(column, p_type);
+            }
+            if (!int.TryParse(p_place, out int number) || number < 1)
+                return null;
+            if (s_reportSheets.Contains(p_name))
+                number--;
+            try
+            {
+                return System.Convert.ChangeType(number, p_type);
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>A column's index by its letters in Excel (A is 0, Z 25, AA 26), -1 when they name none.</summary>
+        static int ReportColumn(string p_letters)
+        {
+            if (!Regex.IsMatch(p_letters, "^[A-Za-z]{1,3}$"))
+                return -1;
+            int column = 0;
+            foreach (char letter in p_letters.ToUpperInvariant())
+                column = column * 26 + (letter - 'A' + 1);
+            // an Excel sheet has 16384 columns, the last is XFD
+            return column <= 16384 ? column - 1 : -1;
+        }
+
         static Button ReportButton(string p_name, string p_label, GameObject p_parent)
         {
             GameObject button = Scene.Child(p_parent, p_name);
